A transversal line shows its width lines only as separate strokes beside the length line, so nothing shows the contour they describe and the user has to picture it. Derived view models should be able to opt in, at construction, to an outline that joins the matching ends of neighbouring width lines along both sides. It must stay correct when width lines are updated, replaced or zoomed, must not cross over when a neighbour is drawn in the opposite direction, and must leave a gap where a width line is missing. View models that do not opt in must behave as they do now.

The class holds its width lines as an array of LineComponentVm, and each component knows only its own two end points. The constructor fills the array with empty components, a reinitialization replaces it, and an update writes new end points into each row. Nothing relates one width line to the next. A series of widths along a length line does describe a shape, but the view model offers no data from which a view could draw it.

The need sits in this class and not in a derived one. This is where the width lines are created, replaced, updated and resized for zoom, and an outline has to follow all four of those events. If each derived class built its own outline, it would have to repeat that bookkeeping and would easily miss the zoom step or a replacement with a different count.

I model the outline as more LineComponentVm instances, exposed through an OutlineLines property that raises a change notification just as WidthLines does. A single polyline object would be more compact, but it would need a component type that this class does not use today. It would also handle gaps badly, because a missing width in the middle would have to split it. Separate segments can be cleared one by one, and whatever already draws a width line can probably draw them too. The view still needs a binding to the new property before anything appears on screen.

Opting in happens through an extra constructor parameter, outlineEnabled, which defaults to false. CrackProbeVisual3dVm and TransLineProbeVisual3dVm both derive from this class, and their constructor calls keep compiling because the new parameter comes last and is optional. Without the flag, OutlineLines stays an empty array, no component is created for it and no notification is raised. Turning the outline on for everybody would change what those probes expose, and that decision belongs to each of them.

The segment count follows from the width line count. Two neighbouring width lines give two segments, one per side, so n lines give twice n minus one. With zero or one width line there is no pair, and n minus one would be negative for zero, so I clamp it with Math.Max before sizing the array. I store both sides of a pair next to each other: the segments for the pair that starts at line i are at 2i and 2i + 1.

The tempting simple version joins StartPosition to StartPosition and EndPosition to EndPosition. That works only if every width line is drawn in the same direction across the length line, and nothing in this class promises that. One reversed line would make both sides cross over twice, so I orient the lines while walking through them. I take the vector across each width line and compare it with the last known direction by dot product, and when the result is negative I swap the two ends and negate the vector.

Take three width lines: from (0, 1, 0) to (0, -1, 0), from (5, -2, 0) to (5, 2, 0), and from (10, 1, 0) to (10, -1, 0). Today an update stores these six points in three rows and nothing else comes of them. With the outline enabled, the first direction is (0, -2, 0) and the second vector is (0, 4, 0), so the dot product is -8 and the middle line is swapped. The first side then runs (0, 1, 0), (5, 2, 0), (10, 1, 0), and the second runs (0, -1, 0), (5, -2, 0), (10, -1, 0). The third line gives a dot product of 8 and keeps its order. The stored width lines themselves are not reordered, since the swap touches only local values.

Missing width lines need a decision. If the middle line in that example is null, its row is cleared, IsLineInvalid should reject it, and all four segments are cleared. I could instead bridge from the first line straight to the third, but that would draw a contour through a place where no width is known. A gap is the more honest picture. The last known direction survives the gap, so the sides keep their identity when valid lines resume.

A width of zero is a subtler case. If IsLineInvalid accepts a line whose two ends coincide, its vector across is zero, and storing that as the direction would lose the orientation for every line after it. I therefore keep the previous direction unless the new vector has a positive squared length. The two sides simply meet at that point and part again correctly afterwards. The first valid line always keeps its own order, because the initial direction is the zero vector and a dot product of zero never triggers a swap.

Replacing the width lines may change their number, so the outline has to be rebuilt there and not just refreshed. The rebuild fills the new segments before the property is assigned, so anything listening for the notification finds finished positions. It passes the current IsShown to the new segments, the same value that the replaced width lines take. In the constructor I pass true, because that is what the width lines created there receive. How visibility reaches components later, when IsShown changes, still has to be checked for outline segments before a probe enables them.

An ordinary update keeps the components and only refreshes their positions after every row has been written. Doing this inside the row loop would pair an updated line with a stale neighbour. When the outline is disabled, or when there is no pair, the array is empty and the refresh returns at once, so the update costs nothing extra.

Zoom needs its own loop, since the outline segments carry a ZoomInvariantMarkerSize of their own. If I left it out, a segment would keep the size from its creation while the width line beside it changed, and the two would disagree at their shared end points. The bounding box, on the other hand, needs no further union. Every segment joins end points of valid width lines, a straight segment between two points of a box stays in that box, and so I only say this in a comment there.

The vector count passed to the base constructor also stays as it is. It covers the two end points of the length line and of each width line, and the outline introduces no new points, only connections between existing ones. The probes that call GetLengthAndWidthLinePointsMerged keep getting the same array. I also leave the outline open at its two extremes. Closing it onto the ends of the length line would tie it to updates of that line, which take a separate path through the base class.

A test should use a small derived class with the outline enabled and pin the four segments of the reversed example above, including their order. Further cases should cover a null middle line giving cleared segments, a later update restoring them, zero and one width line giving an empty array, and a reinitialization from three lines to five giving eight segments. Setting a zoom should leave outline and width lines with equal marker sizes. One more case should construct the class without the flag and check that OutlineLines stays empty through both an update and a reinitialization.

@@ -4,7 +4,9 @@
  * UpdateWidthLines then requires lists of exactly that count. When vectors are enabled, the vector
  * count holds both end points of the length line and of every width line, matching the array that
  * GetLengthAndWidthLinePointsMerged builds. Bounds and zoom handling extend the base by including
- * each width line.
+ * each width line. A derived class may also enable an outline: segments that join the matching ends
+ * of neighbouring width lines, two per neighbouring pair. The outline is rebuilt with the width
+ * lines, refreshed by every update, and adds nothing to the vector count.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,13 @@
 {
     public abstract class TransversalLineVisual3dVmBase : LineVisual3dVmBase
     {
+        private readonly bool _outlineEnabled;
         private LineComponentVm[] _widthLines;
+        private LineComponentVm[] _outlineLines = Array.Empty<LineComponentVm>();
 
 
         protected TransversalLineVisual3dVmBase(IDisplayCoordinatesMapper coordinatesMapper, string id, string displayName,
-            int widthLineCount, bool vectorsEnabled)
+            int widthLineCount, bool vectorsEnabled, bool outlineEnabled = false)
             : base(coordinatesMapper, id, displayName, vectorsEnabled ? widthLineCount * 2 + 2 : 0)
         {
             var widthLines = new LineComponentVm[widthLineCount];
@@ -33,6 +37,9 @@
                     ZoomInvariantMarkerSize, true);
 
             WidthLines = widthLines;
+
+            _outlineEnabled = outlineEnabled;
+            ReinitializeOutline(true);
         }
 
 
@@ -47,6 +54,21 @@
                     return;
 
                 _widthLines = value;
+                OnPropertyChanged();
+            }
+        }
+
+        // Empty unless the outline is enabled. The segments between width lines i and i + 1 are at
+        // 2 * i (first side) and 2 * i + 1 (second side).
+        public LineComponentVm[] OutlineLines
+        {
+            get => _outlineLines;
+            private set
+            {
+                if (Equals(_outlineLines, value))
+                    return;
+
+                _outlineLines = value;
                 OnPropertyChanged();
             }
         }
@@ -59,6 +81,8 @@
             var boundingBox = base.GetBoundingBox() ?? Rect3D.Empty;
 
             // Add all width lines
+            // - outline segments only join end points of valid width lines, so they never extend
+            //   the box
             foreach (var widthLine in WidthLines)
             {
                 if (IsLineInvalid(widthLine.StartPosition, widthLine.EndPosition))
@@ -79,6 +103,9 @@
             // Keeps width-line markers the same size as the base marker at the current zoom.
             foreach (var widthLine in WidthLines)
                 widthLine.ZoomInvariantMarkerSize = zoomInvariantMarkerSize;
+
+            foreach (var outlineLine in OutlineLines)
+                outlineLine.ZoomInvariantMarkerSize = zoomInvariantMarkerSize;
         }
 
 
@@ -94,6 +121,8 @@
                     return new LineComponentVm(p0, p1, ZoomInvariantMarkerSize, IsShown);
                 })
                 .ToArray();
+
+            ReinitializeOutline(IsShown);
         }
 
         protected void UpdateWidthLines(IReadOnlyList<Line3D?> widthLines)
@@ -116,6 +145,80 @@
 
                 var p1 = (line?.Pt1).ToMPoint3D();
                 row.Update(p0, p1);
+            }
+
+            FillOutline(OutlineLines);
+        }
+
+
+        private void ReinitializeOutline(bool isShown)
+        {
+            if (!_outlineEnabled)
+                return;
+
+            // Each pair of neighbouring width lines has one segment per side.
+            var outlineLines = new LineComponentVm[Math.Max(0, WidthLines.Length - 1) * 2];
+
+            for (int i = 0; i < outlineLines.Length; i++)
+                outlineLines[i] = new LineComponentVm(Media3dExtensions.EmptyPoint, Media3dExtensions.EmptyPoint,
+                    ZoomInvariantMarkerSize, isShown);
+
+            FillOutline(outlineLines);
+            OutlineLines = outlineLines;
+        }
+
+        private void FillOutline(LineComponentVm[] outlineLines)
+        {
+            if (outlineLines.Length == 0)
+                return;
+
+            var direction = new Vector3D();
+            var previousFirst = Media3dExtensions.EmptyPoint;
+            var previousSecond = Media3dExtensions.EmptyPoint;
+            var previousIsValid = false;
+
+            for (int i = 0; i < WidthLines.Length; i++)
+            {
+                var first = WidthLines[i].StartPosition;
+                var second = WidthLines[i].EndPosition;
+                var isValid = !IsLineInvalid(first, second);
+
+                if (isValid)
+                {
+                    // A line drawn against the previous ones is swapped, so the sides do not cross.
+                    var across = second - first;
+                    if (Vector3D.DotProduct(direction, across) < 0)
+                    {
+                        (first, second) = (second, first);
+                        across = -across;
+                    }
+
+                    // A zero width has no direction, the last known one stays in use.
+                    if (across.LengthSquared > 0)
+                        direction = across;
+                }
+
+                if (i > 0)
+                {
+                    var firstSide = outlineLines[2 * (i - 1)];
+                    var secondSide = outlineLines[2 * (i - 1) + 1];
+
+                    if (isValid && previousIsValid)
+                    {
+                        firstSide.Update(previousFirst, first);
+                        secondSide.Update(previousSecond, second);
+                    }
+                    else
+                    {
+                        // A missing width line leaves a gap.
+                        firstSide.Clear();
+                        secondSide.Clear();
+                    }
+                }
+
+                previousFirst = first;
+                previousSecond = second;
+                previousIsValid = isValid;
             }
         }
 
